When CreateVersion, CreateCopy, CreateCopies or ChangeType gets an answer whose return value cannot be read, the call fails and everything else in that answer is lost, including the list of new objects or of files to delete. The caller then cannot complete or roll back what was already made. CreateVersion and CreateCopy also reject a valid whole number just because it is not boxed as an int. Such numbers should be accepted, one too large for an int should still raise an error, and the other outputs should reach the caller even when the return value is unusable.

The four calls share one shape. Each packs its inputs and its out slots into an object array, hands the array to Invoke, casts the returned object to the declared type, and only then copies the out slots back. For CreateVersion and CreateCopy the declared type is int, for CreateCopies and ChangeType it is TableResult. The cast sits on the same statement as the Invoke call, ahead of every read of the out slots.

That order is the cause of the first half of the problem. By the time the cast runs, Invoke has returned normally, so the remote operation has probably been carried out, and the array already holds whatever came back in the slots. If the cast throws, the slot reads below it never run. The out parameters still hold the null they were given at the start of the method, and the only record of what was made goes away with the local array.

For the creation calls this matters more than an ordinary lost result. What newObjects carries is what somebody needs in order to finish or undo the work: its values are NewObjectProperties, the type that CompleteVersionCreation accepts. A caller that has an exception and no newObjects can do neither. ChangeType has a milder form of the same trouble, since with reportOnly set to false the type has probably changed already, while the list of files to delete is gone.

The second half is the cast itself. Unboxing to int accepts a boxed int and very little else, and the present comment in CreateVersion says so: a null or a boxed value of another numeric type throws. Arguments and results here are untyped objects that go to a remote method by name, and a number that has passed through a serializer can plausibly come back as a long or a short. I do not know that the current transport does this, and that remains to be checked, but refusing the number 42 because it sits in a long helps nobody.

Take CreateVersion with a reply of 42 boxed as a long, slot 6 holding a dictionary with one entry under key 42, and slot 7 holding a list with one tuple. Under the present lines the cast throws an InvalidCastException, newObjects and copyParameters stay null, and the caller sees a failure for a version that probably exists. Under the new lines both slots are read first, the reply is converted, and the method returns 42 with both collections filled.

Now take the same slots with a null reply. Today the unboxing throws a NullReferenceException and both outputs are null. Afterwards it still throws a NullReferenceException, because no number can be made out of nothing, but newObjects and copyParameters have been assigned before that happens. The error is as loud as before, and the caller holds what it needs to clean up.

This works because an out argument is a reference to the caller's variable, so a value assigned before an exception stays assigned. A caller that declares newObjects ahead of its try block and sets it to null there can look at it in the catch block. A caller that writes out var inside the try gains nothing from this, but loses nothing either. The header says the interface methods only wrap their counterparts and rethrow, so the reference should pass straight through them.

I consider having the client roll the creation back by itself when the reply is unreadable, and decide against it. A rollback needs a list of affected files and a reason, and choosing those files from copyParameters would be a guess about what the remote side expects. It would also send a second remote call that the caller never asked for, at a moment when the first answer has just proved odd. Giving the data to the caller leaves that decision where it belongs.

For the number I add one small private helper, UnpackCreationResult, used by CreateVersion and CreateCopy. Calling Convert.ToInt32 on whatever arrives would be shorter but wrong: it turns null into 0, rounds a fractional value, and parses text. Each of those would replace a clear failure with a made-up result. The helper therefore looks at the type code first and converts only the integral types other than int. Everything else goes to the same unboxing cast as today, so int succeeds there, and null, a double or a string fails there as it does now.

Range is the one new edge. A long of 5000000000 fails today with an InvalidCastException, as any long does. Under the new lines Convert.ToInt32 throws an OverflowException for it. That is a different exception type for a case that already failed, and it describes the trouble better. What must not happen is a silent truncation, which an unchecked cast from long to int could produce.

The order among the slots matters as well. I read newObjects before copyParameters in all three creation calls, so if the second slot holds an object of an unexpected type, the first is already with the caller. If newObjects itself has the wrong type, its cast throws and copyParameters stays null; there is little to save in that case, since the objects are what an undo starts from. When both a slot and the reply are bad, the slot's error now surfaces instead of the reply's.

CreateCopies and ChangeType need no numeric handling. Their reference cast to TableResult lets null through and rejects any other type, and I keep it exactly so, merely after the slot reads. On the ordinary path nothing differs: the same object is returned and the same slot values are handed out. I know that ServerApiClient calls the ChangeType counterpart through base and takes deletedFiles from it. The signature stays as it is, so that call compiles and receives what it receives today.

Nothing on the wire moves. The method names, the number of slots and their positions are all unchanged, so the remote side sees identical requests. The comments do have to follow: the header describes the cast before the read-back, and the comments in CreateVersion and CreateCopy state that only a boxed int is accepted. I also want the CreateVersion comment to tell callers that the outputs may be set when the call throws, because nobody would expect that without being told.

A test should use a client whose Invoke is replaced by a stub that fills the slots and returns a chosen object; whether Invoke can be overridden for that still has to be checked. For CreateVersion and CreateCopy it should pin down that an int and a long of 42 both return 42, that a long of 5000000000 throws, and that null and 1.5 throw instead of giving 0 or 2. For all four calls it should return an object of the wrong type and assert that the out variables, declared before the try, hold the very collections the stub put into the slots.

@@ -4,8 +4,10 @@
  * interface method is implemented explicitly and only wraps a protected virtual counterpart in a
  * try/catch that rethrows whatever UnwrapException returns. The counterpart packs its arguments
  * into an object array in declaration order, passes the array with a "Contract/Method" name to
- * Invoke, and casts the returned object to the declared result. Out parameters travel as null
- * slots in that array and are read back from the same slots once Invoke returns.
+ * Invoke, and converts the returned object to the declared result. Out parameters travel as null
+ * slots in that array and are read back from the same slots once Invoke returns. Where a call has
+ * both a result and out parameters, the slots are read back first, so that a result that cannot
+ * be converted does not take the out values down with it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,32 @@
             return (TableResult)Invoke(method, parameters);
         }
 
+        // Turns the reply of CreateVersion and CreateCopy into the int that both declare. A number
+        // that has passed through a serializer can arrive boxed as another integral type, which a
+        // plain unboxing cast to int rejects.
+        private static int UnpackCreationResult(object reply)
+        {
+            // Convert.GetTypeCode answers Empty for null, so a missing reply reaches the default
+            // branch instead of being read as zero.
+            switch (Convert.GetTypeCode(reply))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A number outside the int range raises an OverflowException here; it is never
+                    // cut down to fit.
+                    return Convert.ToInt32(reply);
+                default:
+                    // A boxed int is unboxed. Null, fractional numbers, text and any other object
+                    // throw, because no result can be read from them without guessing.
+                    return (int)reply;
+            }
+        }
+
         // Explicit implementation, reachable only through an IEditObjectContract reference; the
         // same try/catch wrapping repeats for every operation below.
         void IEditObjectContract.PreviewCreateVersion(int sourceVersion, int rank, string initialState, NewVersionOptions options, List<FileCopyInfo> baseVersionFiles, out List<Tuple<IPdmFile, FilePath, List<Tuple<PdmProjectFile, PdmProjectFile>>>> copyParameters)
@@ -71,6 +99,9 @@
 
         // Forwards to the remote name with an _Internal suffix rather than plain CreateVersion. It
         // returns the int result together with the created objects and per-file copy details.
+        // If the call throws because the result cannot be read, both out arguments have already
+        // been set from the reply. A caller that declares them before its try block can still use
+        // them for RollbackVersionCreation. The same holds for CreateCopy and CreateCopies.
         int IEditObjectContract.CreateVersion(int sourceVersion, int rank, string initialState, NewVersionOptions options, List<FileCopyInfo> files, bool isWeb, out Dictionary<int, NewObjectProperties> newObjects, out List<Tuple<IPdmFile, PdmProjectFile, List<Tuple<PdmProjectFile, PdmProjectFile>>>> copyParameters)
         {
             try
@@ -93,12 +124,15 @@
             // Eight slots: the six inputs at indices 0 to 5, then newObjects at 6 and
             // copyParameters at 7, which are read back after the call.
             var parameters = new object[] { sourceVersion, rank, initialState, options, files, isWeb, newObjects, copyParameters };
-            // This is an unboxing cast, so the returned object must be a boxed int. A null or a
-            // boxed value of another numeric type throws here, inside the caller's try block.
-            int result = (int)Invoke(method, parameters);
+            object reply = Invoke(method, parameters);
+            // The new objects may already exist on the remote side, so they are handed to the
+            // caller before anything that can fail on the reply itself. newObjects goes first
+            // because completing or undoing the creation starts from it.
             newObjects = (Dictionary<int, NewObjectProperties>)parameters[6];
             copyParameters = (List<Tuple<IPdmFile, PdmProjectFile, List<Tuple<PdmProjectFile, PdmProjectFile>>>>)parameters[7];
-            return result;
+            // Any integral type that fits an int is accepted; a null or another type throws here,
+            // inside the caller's try block.
+            return UnpackCreationResult(reply);
         }
 
         // Single-object overload of PreviewCreateCopy. It is mapped to a remote name ending in
@@ -173,12 +207,14 @@
             // Like CreateVersion, this targets a remote name suffixed _Internal.
             var method = "IEditObjectContract/CreateCopy_Internal";
             var parameters = new object[] { baseVersionId, newName, newState, options, files, isWeb, newObjects, copyParameters };
-            // The same unboxing rule applies as in CreateVersion: anything other than a boxed int
-            // raises an exception.
-            int result = (int)Invoke(method, parameters);
+            object reply = Invoke(method, parameters);
+            // The same order applies as in CreateVersion: the created copies reach the caller
+            // before the reply is converted.
             newObjects = (Dictionary<int, NewObjectProperties>)parameters[6];
             copyParameters = (List<Tuple<IPdmFile, PdmProjectFile, List<Tuple<PdmProjectFile, PdmProjectFile>>>>)parameters[7];
-            return result;
+            // The same conversion rule applies too: an integral number that fits an int is
+            // accepted, and anything else raises an exception.
+            return UnpackCreationResult(reply);
         }
 
         // Accepts a list of NewObjectProperties, the same type as the values in the newObjects
@@ -251,12 +287,13 @@
             var method = "IEditObjectContract/CreateCopies";
             // Three slots: the input list at index 0, newObjects at 1 and copyParameters at 2.
             var parameters = new object[] { objectsToCopy, newObjects, copyParameters };
+            object reply = Invoke(method, parameters);
+            // The created copies are handed out before the cast below, which can throw.
+            newObjects = (Dictionary<int, NewObjectProperties>)parameters[1];
+            copyParameters = (List<Tuple<IPdmFile, PdmProjectFile, List<Tuple<PdmProjectFile, PdmProjectFile>>>>)parameters[2];
             // A reference cast to TableResult, so a null return passes through while an object of
             // another type throws.
-            TableResult result = (TableResult)Invoke(method, parameters);
-            newObjects = (Dictionary<int, NewObjectProperties>)parameters[1];
-            copyParameters = (List<Tuple<IPdmFile, PdmProjectFile, List<Tuple<PdmProjectFile, PdmProjectFile>>>>)parameters[2];
-            return result;
+            return (TableResult)reply;
         }
 
         // The reportOnly flag is passed through unchanged as argument index 3. Any filesToDelete
@@ -280,10 +317,12 @@
             // suffix.
             var method = "IEditObjectContract/ChangeType_Internal";
             var parameters = new object[] { type, product, newType, reportOnly, options, filesToDelete };
-            TableResult result = (TableResult)Invoke(method, parameters);
+            object reply = Invoke(method, parameters);
             // filesToDelete is read from slot 5; if Invoke leaves it unset, the caller gets null.
+            // It is read before the cast below, because the type may already be changed and the
+            // caller still needs the list if the cast throws.
             filesToDelete = (List<PdmProjectFile>)parameters[5];
-            return result;
+            return (TableResult)reply;
         }
 
         // The version number is sent as a string, not an int, and nothing is returned.
